When a call on an EDX detector fails, the text given to the error message identifies only the member that was called, such as "CommercialName" or "Enable". On a microscope with more than one EDX detector, the same failure on two of them is labelled identically, so nobody can tell which one to look at. A failure should identify the detector by its Id as well as the member. If the Id itself cannot be read, the original failure must still be reported, with the member name alone as today. Successful calls should behave as they do now.

Every interface member here goes through one of two TryCOM overloads, and each of those passes COMUtils.Try a callback that calls ErrorCodes.OverrideCOMMessage with the value it receives and a name. That name is a fixed literal from the call site: "Type", "Name", "CommercialName" and so on. Nothing in the callback says which object the call was made on.

The cause is structural as well as textual. Both overloads are static, so even if someone wanted to add the detector's identity inside the callback, they have no instance to ask. The class does have the right fact to hand, though: the abstract Id accessor, which is the first thing IDetector exposes. The fix is to let the wrappers see the instance and compose the label from Id and the member name.

Take two detectors whose Ids format as DetectorA and DetectorB, and suppose reading CommercialName fails on each. Under the present lines both callbacks hand over the string "CommercialName", and the two failures cannot be told apart by that label. With the new lines the first hands over "DetectorA.CommercialName" and the second "DetectorB.CommercialName". A failing Enable on the first becomes "DetectorA.Enable" instead of "Enable". The exception type passed to COMUtils.Try remains EdxDetectorException, and the other arguments stay as they are.

The timing of the Id read matters most. Reading it before each call would be simplest, but Id is itself an accessor a subclass implements against the wrapped object, so every property read would probably pay for a second trip to the hardware server. Worse, a failing Id would then stop a call that might have succeeded. So I build the label inside the callback, where it is evaluated only if COMUtils.Try asks for a message, which is presumably only on failure.

Reading the Id once in the constructor and keeping it is the other obvious route. I reject it because Id is abstract: calling it from the base constructor runs subclass code before the subclass constructor body has finished its own setup. It would also make construction fail for a detector whose Id happens to be unreadable at that moment, which is a much bigger change than a better message deserves.

Once the label is built during error handling, a second failure becomes a real possibility. If the connection to the wrapped object is gone, CommercialName fails and the Id read that follows probably fails too. Letting that second exception escape from the callback would replace the error the caller needs with one about labelling. So the helper catches anything the Id read throws and returns the bare member name, which gives exactly the label in use today. I catch Exception broadly here on purpose, because an abstract accessor may throw anything, and no exception from it is more useful than the one already in flight.

The Id member needs its own treatment. When IDetector.Id fails, the accessor the helper would consult is the very one that has just failed, and asking again could mean sitting through a slow remote failure twice. The helper therefore returns the plain "Id" label at once in that case. Because that test now depends on the name passed at the call site, I write the site with nameof(Id) too, so that the two sides are tied together by the compiler and not by a matching literal. The string itself is still "Id".

The helper has to read the raw Id and not go through the interface. Going through IDetector.Id would enter TryCOM again from inside a callback, wrapping one failure in the handling of another. The raw read inside a local try keeps it flat. It does mean Id has one use that is not covered by COMUtils.Try, and the comment above the raw accessors currently explains how they are reached, so I extend that comment to say so and to ask that implementations keep the accessor a simple lookup.

I choose Id over Name or CommercialName because it is the identifier of the detector, while the other two are descriptive strings that two units could conceivably share. I put the Id in front of the member with a dot, since that reads like the member access that failed. Formatting goes through normal string interpolation, so whatever text the Detector type gives for itself is what appears; it is probably an enumeration, in which case that is the value's name.

One dependency has to be checked before this goes in: ErrorCodes.OverrideCOMMessage probably just places the name into a text. If it instead compares the name with known member names, a qualified label would miss those matches, and it would need the two parts separately. Likewise, any caller that matches on the full message text will notice the change, which is inherent in what is being asked for.

On the compatibility side, both TryCOM overloads are private, so dropping static from them cannot affect a subclass. EdxDetector overrides CreateTask, Enable, Disable, Insert and Retract, and those overrides need no change, because no abstract signature moves. The header comment and the summary on the generic overload both say the member's name is what gets passed on; that stops being true, so both need rewriting. The summary on the void overload still holds, as it only says the two share an exception type and a callback.

A test can use a small subclass with controllable accessors. It should pin that a failing CommercialName on two instances with different Ids gives messages that differ by Id, that a CommercialName failure with Id also throwing still reports the CommercialName failure under the bare name, and that a failing Id is read exactly once. A counter on the Id accessor should also show that a successful read of Type leaves it untouched, which guards the choice to build the label late.

@@ -2,8 +2,10 @@
  * Adapts a wrapped EDX detector object to the IEdxDetector and IDetector interfaces. Subclasses
  * implement the protected abstract members against the object held as TIOMIEdxDetector. Each
  * explicit interface member forwards to its abstract counterpart through TryCOM. TryCOM hands the
- * call to COMUtils.Try with EdxDetectorException as the exception type and the member's name for
- * ErrorCodes.OverrideCOMMessage.
+ * call to COMUtils.Try with EdxDetectorException as the exception type and a label for
+ * ErrorCodes.OverrideCOMMessage. The label is the detector's Id followed by the member's name, so
+ * that a failure on one of several detectors can be told apart from the same failure on another.
+ * When the Id cannot be read, the label is the member's name alone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,9 @@
 		#region IEdxDetector (abstract)
 		/// <summary>
 		/// These are raw accessors for subclasses; when they are reached through the interfaces,
-		/// each one runs inside COMUtils.Try by way of the wrappers below.
+		/// each one runs inside COMUtils.Try by way of the wrappers below. Id is also read directly
+		/// by DescribeMember while a failure is being reported, so an implementation of it should do
+		/// no more than look the value up.
 		/// </summary>
 		protected abstract Detector Id { get; }
 		protected abstract DetectorType Type { get; }
@@ -68,23 +72,50 @@
 		}
 
 		/// <summary>
-		/// The name argument is the interface member's name, for example "Dispersions". It is
-		/// passed into the ErrorCodes.OverrideCOMMessage callback along with the value that
-		/// COMUtils.Try supplies.
+		/// The name argument is the interface member's name, for example "Dispersions".
+		/// DescribeMember turns it into the label that is passed to ErrorCodes.OverrideCOMMessage
+		/// along with the value that COMUtils.Try supplies. The label is built inside the callback,
+		/// so the Id is not read for it unless COMUtils.Try asks for a message.
 		/// </summary>
-		private static T TryCOM<T>(Func<T> func, string name) =>
-			COMUtils.Try<T>(func, typeof(EdxDetectorException), x => ErrorCodes.OverrideCOMMessage(x, name), null, true, null, null);
+		private T TryCOM<T>(Func<T> func, string name) =>
+			COMUtils.Try<T>(func, typeof(EdxDetectorException), x => ErrorCodes.OverrideCOMMessage(x, DescribeMember(name)), null, true, null, null);
 
 		/// <summary>
 		/// This non-generic overload serves void members such as Enable and Retract, with the same
 		/// exception type and message callback as the generic one.
 		/// </summary>
-		private static void TryCOM(Action action, string name) =>
-			COMUtils.Try(action, typeof(EdxDetectorException), x => ErrorCodes.OverrideCOMMessage(x, name), null, true, null, null);
+		private void TryCOM(Action action, string name) =>
+			COMUtils.Try(action, typeof(EdxDetectorException), x => ErrorCodes.OverrideCOMMessage(x, DescribeMember(name)), null, true, null, null);
+
+		/// <summary>
+		/// Builds the label of a failed member: the detector's Id, a dot and the member's name.
+		/// This runs while another failure is being reported, so it must not throw itself. It reads
+		/// the raw Id and not IDetector.Id, which would enter TryCOM a second time.
+		/// </summary>
+		private string DescribeMember(string name)
+		{
+			// Reading the Id is what has just failed, so there is no point in trying it again.
+			if (name == nameof(Id))
+			{
+				return name;
+			}
+
+			try
+			{
+				return $"{Id}.{name}";
+			}
+			catch (Exception)
+			{
+				// The failure being reported matters more than the one met while labelling it, so
+				// the label falls back to the member's name.
+				return name;
+			}
+		}
 
 		#region IDetector
 
-		Detector IDetector.Id => TryCOM(() => Id, "Id");
+		// DescribeMember recognises this member by its name, hence nameof on both sides.
+		Detector IDetector.Id => TryCOM(() => Id, nameof(Id));
 		DetectorType IDetector.Type => TryCOM(() => Type, "Type");
 		string IDetector.Name => TryCOM(() => Name, "Name");
 		string IDetector.CommercialName => TryCOM(() => CommercialName, "CommercialName");
